The column burster treats the chosen tile as its centre, but the blast does not start there. Cells are hit from row 0 upward, one whole column after another, and the delayed animation receives them in that same order, so a tile high on the board comes late in its own burst. Cells should be hit and listed row by row outward from the chosen tile, across all its columns together. The same cells must be hit, each exactly once, and the boss hit count must not change. The column effects may start once every cell has been hit.

The companion clears the chosen column and its two neighbours, and the player picks the tile the blast is centred on. The present code uses that tile's row only to place the effect entity. The loop in DissolveRow runs i from 0 to board.height - 1, adding each index to affectedIndices and dispatching hitCollateral as it goes. The chosen row has no influence on the order of the hits or of the list.

That order matters because the list is handed on. AddDelayedAnimation receives activatedIndex, affectedIndices and settings.bulletAnimationDelay, so the delay probably grows with a cell's position in the list. If the helper works from distance to activatedIndex instead, the animation looks the same as before, and that still has to be checked. The hits themselves follow the wrong order either way, because hitCollateral is dispatched straight from the loop.

Take a board 9 cells high and a chosen tile at column 4, row 7, with both neighbours on the board. Today the list opens with (4,0), (4,1), (4,2), and the chosen tile is the eighth entry. Its neighbour at (3,7) has sixteen entries ahead of it, since all of column 4 comes first, and (5,7) has twenty-five. A burst that is meant to spread from one spot is really three separate sweeps from row 0.

With the outward order the same input opens with (4,7), (3,7), (5,7). The next step gives (4,6), (4,8), (3,6), (3,8), (5,6), (5,8). From there only the lower rows remain, so each further step yields three cells until (5,0) closes the list. That is 3 plus 6 plus six steps of 3, which is 27, the figure the comment above the boss hit already gives for this board.

DissolveRow cannot produce that order as it stands, because it finishes one column before the next begins. Reordering only its inner loop would start each column at the right row, but the left and right columns would still wait for the whole centre column. The step has to be the outer loop and the columns the inner one, so the set of columns must be known before any cell is collected. That is the reason to split the method rather than adjust its loop.

So I separate three jobs that DissolveRow mixes. AddColumn keeps the existing range check on x and records a column only if it is on the board. CollectCellsOutward turns the columns and the chosen row into the ordered list. SpawnColumnEffect keeps the creation of the effect entity. Execute then reads as the sequence it performs, and the misleading name, which the old summary had to apologise for, goes away with the method.

I considered leaving the loops alone and sorting the finished list by distance. That would need every index turned back into a row through the board, plus a rule for ties, because List.Sort is not stable. It would also leave the hits in the old order unless they moved out of the loop anyway. Walking outward gives the order directly, and the tie rule is visible in the code: columns go centre, left, right, and within a column the lower y comes first.

The board edges need care on both axes. For a tile at (0,0) on the same 9-high board, column -1 is dropped and two columns remain. Today that gives all of column 0 and then all of column 1, 18 cells. The new order gives (0,0), (1,0), (0,1), (1,1) and so on, still 18. Rows that fall below 0 or reach board.height are skipped per side, so a tile on the bottom or top row simply spreads one way.

Two details keep each cell in the list exactly once. At step 0 the cell below and the cell above are the same one, so the upper side is only considered from step 1. The step runs up to board.height - 1, which is the greatest distance any row can have from the chosen one, so nothing at the far end is missed. The boss hit depends on this, since it passes affectedIndices.Count as its strength; a duplicate would silently make the companion stronger.

One consequence goes beyond the ordering of cells. Today each column's effect entity is created right after that column's hits, so the centre effect exists before the neighbours are hit. With the hits interleaved across columns there is no longer a moment when one column is finished early, so I dispatch all hits first and then create the effects. They are still created centre, left, right, at the chosen row, with the same NORTH event and zero delay. Anything that reacts immediately to a collateral hit may now run in a different order, which is inherent in the request.

The comments have to follow. The header describes DissolveRow and the order of work, the comment in Execute says where out-of-range columns are skipped, and the summary describes a method that does three things; all of these would become false. The note on the count stays correct, and I add that each cell is listed once because that is now a property of the outward walk. CompanionTypeId.ColumnBurster is mapped to this type elsewhere in the program, and since only private methods and the body of Execute change, that mapping needs no attention.

A test should record the indices dispatched through hitCollateral and compare them with the list given to the animation, expecting the same sequence in both. For the tile at (4,7) it should pin the first nine cells and the total of 27, and for (0,0) the alternation between two columns and the total of 18. A middle row such as 4 covers a walk that ends on both sides at once. It should also check that the boss hit receives no repeated index, and that one effect appears per column on the board, after the last hit.

@@ -1,9 +1,9 @@
 /*
  * Clears three whole columns centred on the chosen tile and plays a burster effect in each.
- * Execute first checks CanPutBurster. DissolveRow then handles columns gridX - 1, gridX and gridX
- * + 1: it hits every cell collaterally, spawns an effect entity and collects the hit indices.
- * Those indices drive a delayed animation and a boss hit, and then the companion is marked used
- * and item handling starts.
+ * Execute first checks CanPutBurster. It then takes columns gridX, gridX - 1 and gridX + 1, lists
+ * their cells row by row outward from the chosen tile, hits each cell collaterally in that order
+ * and spawns one effect entity per column. The same list drives a delayed animation and a boss
+ * hit, and then the companion is marked used and item handling starts.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -37,16 +37,29 @@
                 skillType = CompanionTypeId.ColumnBurster;
                 var gridX = board.GetGridX(activatedIndex);
                 var gridY = board.GetGridY(activatedIndex);
-                var affectedIndices = new List<int>();
+                var columns = new List<int>();
 
-                // Columns beyond the board edge are skipped inside DissolveRow, so at the left or
+                // Columns beyond the board edge are skipped inside AddColumn, so at the left or
                 // right border only two columns are cleared.
-                DissolveRow(gridX, gridY, affectedIndices);
-                DissolveRow(gridX - 1, gridY, affectedIndices);
-                DissolveRow(gridX + 1, gridY, affectedIndices);
+                AddColumn(gridX, columns);
+                AddColumn(gridX - 1, columns);
+                AddColumn(gridX + 1, columns);
+
+                var affectedIndices = CollectCellsOutward(columns, gridY);
+                foreach (var index in affectedIndices)
+                {
+                    hitCollateral.Dispatch(index, false);
+                }
+
+                // The hits alternate between the columns, so the effects start after the last hit.
+                foreach (var column in columns)
+                {
+                    SpawnColumnEffect(column, gridY);
+                }
 
                 animationHelper.AddDelayedAnimation(activatedIndex, affectedIndices, settings.bulletAnimationDelay, 0);
 
+                // Each cell is listed once, whatever the order, because the count sets the boss hit.
                 // The count passed is the number of affected cells. On a board 9 cells high with
                 // all three columns present, that is 27.
                 hitBoss.Dispatch(affectedIndices, affectedIndices.Count, true);
@@ -56,25 +69,54 @@
         }
 
         /// <summary>
-        /// Despite its name, this walks a column. It hits every cell in column x from y = 0 to
-        /// board.height - 1. It then creates an effect entity at (x, y) with an Activated event
-        /// aimed NORTH that terminates after running.
+        /// Adds column x to the columns to clear, if it lies on the board.
         /// </summary>
-        private void DissolveRow(int x, int y, List<int> affectedIndices)
+        private void AddColumn(int x, List<int> columns)
         {
-            // An out-of-range column returns before anything is added, so affectedIndices holds
-            // only board indices.
+            // An out-of-range column returns before anything is added, so columns holds only
+            // columns of the board.
             if (x < 0 || x >= board.width)
             {
                 return;
             }
 
-            for (var i = 0; i < board.height; i++)
+            columns.Add(x);
+        }
+
+        /// <summary>
+        /// Lists every cell of the given columns once, from row gridY outward one row at a time.
+        /// Within a step the columns keep their order, and the lower y comes first.
+        /// </summary>
+        private List<int> CollectCellsOutward(List<int> columns, int gridY)
+        {
+            var indices = new List<int>();
+
+            for (var step = 0; step < board.height; step++)
             {
-                var index = board.GetIndex(x, i);
-                affectedIndices.Add(index);
-                hitCollateral.Dispatch(index, false);
+                foreach (var x in columns)
+                {
+                    if (gridY - step >= 0)
+                    {
+                        indices.Add(board.GetIndex(x, gridY - step));
+                    }
+
+                    // At step 0 both sides are the same cell, which is already listed.
+                    if (step > 0 && gridY + step < board.height)
+                    {
+                        indices.Add(board.GetIndex(x, gridY + step));
+                    }
+                }
             }
+
+            return indices;
+        }
+
+        /// <summary>
+        /// Creates an effect entity at (x, y) with an Activated event aimed NORTH that terminates
+        /// after running.
+        /// </summary>
+        private void SpawnColumnEffect(int x, int y)
+        {
 
             var turretIndex = board.GetIndex(x, y);
             var turret = repo.CreateEntity();
